The season cheat panel can drift away from the settings it edits. A rejected entry stays in its input field, both play-type toggles can be on or off together, and unticking next-round changes nothing in the config. Clearing the play count resets the reward view time instead. The panel should keep showing what is in force: a field shows its stored value once editing ends, the toggles follow the selected play type, next-round can be switched off, and an empty play count means 1 and touches only the count. Otherwise a tester runs with settings the panel does not show.

The panel copies the static settings into its controls in one place only, Apply. After that the copying runs the other way, from control to testConfig, and nothing looks back. As long as every gesture on a control is accepted, the two sides agree. Several gestures are not accepted, or are accepted only in part, and from then on the panel shows something the tool is not using.

The play-type toggles are the plainest case. Highlight and Quick are two views of the single playType field, yet their handlers act only when isOn is true, and neither handler touches the other toggle. Suppose playType is Quick and the user ticks Highlight. Under the present lines playType becomes Highlight, but nothing here clears the Quick toggle, so both can be on. If the user then unticks Highlight, playType stays Highlight while the panel shows only Quick.

The next-round toggle has a similar flaw with a worse result. OnChangeNext writes only when isOn is true, so once isNextRound is true this control cannot set it back to false. The toggle goes off, the setting stays on, and the next Apply ticks it again. A boolean has a perfectly good off value, so the right answer is to store it, not to bounce the toggle back. With isNextRound true, unticking leaves true today and gives false afterwards.

The input fields drift in another way. The comment on OnChangeAutoCount says that text which does not parse leaves the count unchanged, and the one above the reward time handler says the same of its value. That is a sensible rule, but the rejected text remains in the box. With a stored count of 5 and "abc" pasted over it, the setting is still 5 and the field still says "abc". I want the field to go back to "5" when the user leaves it.

The empty branch of OnChangeAutoCount is a plain slip within the same theme: it assigns resultViewTime, not maxPlayCount. With a count of 5 and a reward view time of 3, clearing the count leaves the count at 5 and moves the view time to 1, while the reward field goes on showing 3. The reward time handler treats empty input as 1 for its own value, so I give the count that same rule. Afterwards the count becomes 1 and the view time stays at 3.

For the fields, the question is when to write the stored value back. Doing it inside the change handlers is tempting, but if those are bound to every keystroke, clearing a field to type a new number would put "1" in it at once, and typing would become a fight. Unity's InputField raises onEndEdit when the user submits or leaves the field, which is the moment a correction is welcome. I subscribe to it in Init, so no scene or prefab object has to be rewired for this to work.

The order of events matters here. If the existing handlers are bound in the inspector to the value change, they have already run by the time editing ends. If they are bound to onEndEdit itself, they still go first, because a UnityEvent invokes its persistent listeners ahead of those added from code. Either way the setting is final when I read it. How the prefab binds them still has to be checked, but the result does not depend on it.

Writing the text back can raise the change event again, and that is harmless. The handler receives the number that was just read from the config, so it stores the same value. Should one of the view times turn out to hold a fraction, its text does not parse as an integer and the old value stays, so the refresh cannot truncate it. A second call to Init would register a second listener, which would only repeat the same assignment.

The play-type toggles need more care, because setting isOn from code also fires the handlers. When one is switched on, I store its type and then set both toggles from playType. That switches the other one off, whose handler runs with false, finds a toggle still on and does nothing. Toggle raises its event only on an actual change, so the chain stops there.

Switching off is the delicate direction. There is no stored value for "neither" that this panel could choose, so unticking the active type should tick it again. Refreshing on every off event would be wrong, though. If the two toggles sit in a ToggleGroup, the group switches the old one off before the new one's handler has run, so playType still holds the old type and a refresh would cancel the user's click. I therefore refresh only when both toggles are off. In the group case the new toggle already reports on, so the click goes through.

If playType holds some type other than Highlight or Quick, both toggles are off after the refresh, exactly as Apply leaves them today. Unticking then finds nothing to tick again, which is the honest display. A missing toggle reference counts as off, in line with the null checks the panel already makes on every control.

The code that shows a value is now needed both by Apply and by the later refreshes, so I move it into small private methods that Apply calls in the same order as before. Writing the comparisons out a second time would invite the same kind of copying slip that the count handler has. Each input field gets its own method, so leaving one field refreshes that field alone and never touches text in another.

I leave the test toggle alone. Its value goes through gcAuto.SetTest, and whether isTest has changed by the time that call returns is something I would have to check first. If it were updated later, a refresh would flip the toggle back and send the opposite value through SetTest. The public handlers keep their names and parameters, so inspector bindings hold, and the match main scene's call to MyClubSeasonCheatBoxUI.Open() is unaffected.

A test should pin the stored value and the control together. Ticking Highlight from Quick must leave playType at Highlight with only that toggle on, and unticking it must bring it back. Unticking next-round must store false. Clearing the count must give 1 and leave resultViewTime as it was. Ending an edit on "abc" must restore the stored number in each of the three fields. The play-type case is worth running with and without a ToggleGroup, since that is where the event order differs.

@@ -3,6 +3,8 @@
  * test flag and the testConfig values into toggles and input fields: play type, play count,
  * next-round flag and two view times. Each On... handler writes one control's new value back. The
  * handlers change testConfig directly, except the test toggle, which goes through gcAuto.SetTest.
+ * Leaving an input field or switching a play-type toggle makes those controls show the stored
+ * settings again.
  * Closing by Shuts or by the close button only hides the panel.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
         if (null != frameUI) {
             frameUI.Init();
         }
+        if (null != input_AutoCount) {
+            input_AutoCount.onEndEdit.AddListener(value => ShowAutoCount());
+        }
+        if (null != input_RewardViewTime) {
+            input_RewardViewTime.onEndEdit.AddListener(value => ShowRewardViewTime());
+        }
+        if (null != input_ExpBoxViewTime) {
+            input_ExpBoxViewTime.onEndEdit.AddListener(value => ShowExpBoxViewTime());
+        }
     }
     public override bool Shuts() {
         SetActive(false);
@@ -43,21 +54,49 @@
         if (null != toggle_IsTest) {
             toggle_IsTest.isOn = MyClubSeasonAutoTool.isTest;
         }
+        ShowPlayType();
+        ShowAutoCount();
+        if (null != toggle_SkipResult) {
+            toggle_SkipResult.isOn = MyClubSeasonAutoTool.testConfig.isNextRound;
+        }
+        ShowRewardViewTime();
+        ShowExpBoxViewTime();
+    }
+
+    /// <summary>
+    /// Sets both play-type toggles from the stored playType; a type without a toggle here leaves
+    /// both off.
+    /// </summary>
+    private void ShowPlayType() {
         if (null != toggle_IsHighlight) {
-            toggle_IsHighlight.isOn = (MyClubSeasonAutoTool.testConfig.playType == Match.PlayType.Highlight) ? true : false;
+            toggle_IsHighlight.isOn = (MyClubSeasonAutoTool.testConfig.playType == Match.PlayType.Highlight);
         }
         if (null != toggle_IsQuick) {
-            toggle_IsQuick.isOn = (MyClubSeasonAutoTool.testConfig.playType == Match.PlayType.Quick) ? true : false;
+            toggle_IsQuick.isOn = (MyClubSeasonAutoTool.testConfig.playType == Match.PlayType.Quick);
         }
+    }
+    /// <summary>
+    /// Ticks the stored type again once neither toggle is on. While one is on, a switch between the
+    /// two may still be under way and playType may be about to change.
+    /// </summary>
+    private void RestorePlayTypeToggle() {
+        bool isHighlightOn = (null != toggle_IsHighlight) && toggle_IsHighlight.isOn;
+        bool isQuickOn = (null != toggle_IsQuick) && toggle_IsQuick.isOn;
+        if (!isHighlightOn && !isQuickOn) {
+            ShowPlayType();
+        }
+    }
+    private void ShowAutoCount() {
         if (null != input_AutoCount) {
             input_AutoCount.text = MyClubSeasonAutoTool.testConfig.maxPlayCount.ToString();
         }
-        if (null != toggle_SkipResult) {
-            toggle_SkipResult.isOn = MyClubSeasonAutoTool.testConfig.isNextRound;
-        }
+    }
+    private void ShowRewardViewTime() {
         if (null != input_RewardViewTime) {
             input_RewardViewTime.text = MyClubSeasonAutoTool.testConfig.resultViewTime.ToString();
         }
+    }
+    private void ShowExpBoxViewTime() {
         if (null != input_ExpBoxViewTime) {
             input_ExpBoxViewTime.text = MyClubSeasonAutoTool.testConfig.expBoxViewTime.ToString();
         }
@@ -70,26 +109,32 @@
         MyClubSeasonAutoTool.gcAuto.SetTest(isOn);
     }
     /// <summary>
-    /// Turning a play-type toggle off changes nothing; only switching one on selects its type, so
-    /// playType holds the last type switched on here.
+    /// Only switching a play-type toggle on selects its type, and the other toggle then goes off.
+    /// Turning the selected type off keeps playType, so its toggle comes back on.
     /// </summary>
     public void OnChangeHighlight(bool isOn) {
         if (isOn) {
             MyClubSeasonAutoTool.testConfig.playType = Match.PlayType.Highlight;
+            ShowPlayType();
+        } else {
+            RestorePlayTypeToggle();
         }
     }
     public void OnChangeQuick(bool isOn) {
         if (isOn) {
             MyClubSeasonAutoTool.testConfig.playType = Match.PlayType.Quick;
+            ShowPlayType();
+        } else {
+            RestorePlayTypeToggle();
         }
     }
     /// <summary>
-    /// A parsed integer becomes the maximum play count; text that does not parse leaves it
-    /// unchanged.
+    /// A parsed integer becomes the maximum play count and empty input sets it to 1; other text
+    /// leaves it unchanged.
     /// </summary>
     public void OnChangeAutoCount(string value) {
         if (string.IsNullOrEmpty(value)) {
-            MyClubSeasonAutoTool.testConfig.resultViewTime = 1;
+            MyClubSeasonAutoTool.testConfig.maxPlayCount = 1;
             return;
         }
         int playCount = 0;
@@ -98,12 +143,10 @@
         }
     }
     /// <summary>
-    /// Only a switch to on is written, so unchecking the toggle leaves isNextRound as it was.
+    /// Both states are written, so unchecking the toggle clears isNextRound.
     /// </summary>
     public void OnChangeNext(bool isOn) {
-        if (isOn) {
-            MyClubSeasonAutoTool.testConfig.isNextRound = isOn;
-        }
+        MyClubSeasonAutoTool.testConfig.isNextRound = isOn;
     }
     /// <summary>
     /// Empty input sets the time to 1; text that is not an integer keeps the old value, e.g. "12"
